The chained branch of each parm method in this class carries its own hand-written copy of the context stack bookkeeping: push an entry, call the helper, pop, and clean up when the stack is empty. The method name is spelled twice in every copy, so one slip could clean up the wrong method's stack or leave an entry behind. Rewrite these branches so that the bookkeeping is stated once and each method gives its name once. Reads, writes, return values, exceptions and the moment of cleanup must all stay exactly as they are now.

Seven parm methods here have a chained branch: parmModifyReqType, parmModifyRequestDate, parmAllowCancel, parmBalanceRemaining, parmNoOfUnpostedTickets, parmConfirmation and parmConfirmationEnglish. In each, the branch fetches a stack with contextStackForMethod, pushes 0, calls DRABETROLeaveReqeustDCCoCHelper inside a try, and in the finally pops the stack and calls cleanupContextStackForMethod if the count has reached zero. The only real content is which helper method is called and with which value. The rest is the same protocol written out seven times.

What bothers me is that the protocol depends on two string literals agreeing. The name given to contextStackForMethod has to match the name given to cleanupContextStackForMethod, and they sit about ten lines apart. All seven pairs agree today, so I am not correcting a wrong result. But a new member would naturally start as a copy of an old one, and if only the first literal were changed the code would still compile. It would pop the right stack and then clean up under another method's name.

The rule also has a subtle part. Cleanup happens only when the pop empties the stack, so that an outer call still in progress keeps its entry. That is explained in parmModifyReqType and touched on in parmNoOfUnpostedTickets, while the other copies say little or nothing about it. A rule like that should be written where it is enforced, once.

I want a scope that a method opens by name and that closes itself. enterChainedCall takes the method name, fetches the stack, pushes the entry and returns a small disposable value holding the owner, the name and the stack. A using statement around the helper call then does what the try and finally do now. The name is given once, and the closing half receives the same string the opening half received, so the two cannot drift apart.

The obvious alternative is one generic method that takes the helper call as a delegate. I decide against it because the delegate would capture the method's own parameter, and C# creates the object for captured parameters on entry to the method. The direct branch, which has no chain and touches no stack, would then pay for an allocation on every read and write. With a using statement the direct branch is untouched.

A second alternative is a plain pair of push and pop methods with the try and finally left in place. That shortens things a little, but every parm method would still have to name itself twice and remember the finally, which is the weakness I am after. I do keep the closing logic in a private method of the class, leaveChainedCall, so that contextStackForMethod and cleanupContextStackForMethod are called on the object just as they are now, and the scope only forwards to it.

The scope is a private struct implementing IDisposable. A using statement calls Dispose on a struct without boxing it, so the chained branch gains no heap allocation either. IDisposable needs the System namespace, which becomes one more using directive at the top. Dispose is not protected against being called twice. The type is private and only ever opened by a using statement, which disposes it once, and a guard would need mutable state in a struct for no gain.

Take a write of "A" through parmModifyReqType with a chain registered and no other call in progress. At present the stack goes from zero entries to one, the helper lal runs with "A" and false, its result is held while the finally pops back to zero, and cleanup is called with "parmModifyReqType". Under the new form enterChainedCall pushes the same 0, lal receives the same "A" and false, and Dispose pops and cleans up under the same name before the caller gets the result. The order of calls is identical.

Now take a nested case, where a chained extension of parmAllowCancel calls parmAllowCancel again on the same object. Assuming contextStackForMethod hands back the same stack for the same name, which the existing comments imply, the count goes to one and then two. The inner call pops to one and does not clean up; the outer call pops to zero and does. leaveChainedCall makes the same comparison with zero after the pop, so both forms behave alike here too.

Exceptions need the same care. If the helper throws, the finally runs today and the exception carries on; using compiles to the same shape, so the entry is popped and the exception reaches the caller unchanged. If contextStackForMethod itself throws, nothing has been pushed and nothing is popped, either way, because that call is outside the try now and comes before the scope exists in the new form.

With the protocol reduced to one using statement, the else around it only adds a level of indentation, since the direct branch always returns. I let the chained call follow the direct branch at the same depth. In the methods whose comments describe the helper call, that description stays with the call. The remarks about popping and cleaning up move to the shared code, and the one in parmModifyRequestDate that points at a finally block below has to be reworded, because there will be no such block. The summary at the top also describes the push, so I bring it in line.

Callers see nothing. The rest of the program uses the overloads without the flag, for example storing a balance with parmBalanceRemaining(value) or reading a date with parmModifyRequestDate().DateValue, and no signature or DataMember name changes. Everything I add is private, so nothing outside the class can come to depend on it. Other parts of this partial class probably contain the same pattern and could adopt the scope later, but that still has to be checked and is not needed for this to be complete.

I leave the bodies alone. Their tracing and publisher scope handling follow a similar enter-and-leave idea, but with a different rule: leaving depends on whether entering succeeded. Folding both into one helper would mix two protocols and make each harder to read.

A test should pin down the bookkeeping and not just the returned value. With a chain registered on parmNoOfUnpostedTickets, writing 3 should return whatever the chain returns and leave no entry behind. A chain that throws should let its exception through and still leave the stack empty. A re-entrant call should keep the outer entry until the outer call ends. Running those same checks over all seven methods would also confirm that each passes its own name, which is the one thing the shared code cannot verify for them.

@@ -2,11 +2,13 @@
  * Reads and writes a request's data-contract values, each under a DataMember name, and runs every
  * access through an optional extension chain and optional event handlers. Each virtual parm method
  * swaps in the stored field when isDefault is true, so a call with no argument reads the value.
- * When the helper's list for that method is empty it calls the body directly. Otherwise it pushes
- * onto a per-method context stack and hands the call to the helper. Each body writes trace events,
+ * When the helper's list for that method is empty it calls the body directly. Otherwise it hands
+ * the call to the helper inside a scope that keeps an entry on a per-method context stack; the
+ * push, the pop and the cleanup are written once, at the end of the class. Each body writes trace events,
  * enters a publisher scope, lets a pre handler rewrite the argument, stores it, and lets a post
  * handler replace the result.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using AxShared = Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -102,26 +104,12 @@
             {
                 return this.__parmModifyReqType(_modifyReqType, isDefault);
             }
-            else
-            {
-                // The pushed entry marks that a chained call on this method is in progress for
-                // this object, and it stays pushed until the helper returns or throws.
-                Stack<int> stk = contextStackForMethod("parmModifyReqType");
-                stk.Push(0);
-                try
-                {
-                    // The helper gets the value that has already been replaced by the field when
-                    // isDefault is true, together with the isDefault flag itself.
-                    return DRABETROLeaveReqeustDCCoCHelper.lal(this, _modifyReqType, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    // Cleanup runs only when this pop empties the stack, so an outer call that is
-                    // still in progress on the same stack keeps its entry.
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmModifyReqType");
-                }
+
+            using (enterChainedCall("parmModifyReqType"))
+            {
+                // The helper gets the value that has already been replaced by the field when
+                // isDefault is true, together with the isDefault flag itself.
+                return DRABETROLeaveReqeustDCCoCHelper.lal(this, _modifyReqType, isDefault);
             }
         }
 
@@ -205,22 +193,12 @@
                 // pushed on the context stack.
                 return this.__parmModifyRequestDate(_modifyRequestDate, isDefault);
             }
-            else
-            {
-                // The per-method stack is pushed only on the chained path, and the finally block
-                // below pops it even when the helper throws.
-                Stack<int> stk = contextStackForMethod("parmModifyRequestDate");
-                stk.Push(0);
-                try
-                {
-                    return DRABETROLeaveReqeustDCCoCHelper.lam(this, _modifyRequestDate, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmModifyRequestDate");
-                }
+
+            // The per-method stack is pushed only on the chained path, and leaving the scope pops
+            // it even when the helper throws.
+            using (enterChainedCall("parmModifyRequestDate"))
+            {
+                return DRABETROLeaveReqeustDCCoCHelper.lam(this, _modifyRequestDate, isDefault);
             }
         }
 
@@ -294,20 +272,10 @@
                 // The direct path goes to __parmAllowCancel when no chain entry exists.
                 return this.__parmAllowCancel(_allowCancel, isDefault);
             }
-            else
-            {
-                Stack<int> stk = contextStackForMethod("parmAllowCancel");
-                stk.Push(0);
-                try
-                {
-                    return DRABETROLeaveReqeustDCCoCHelper.lan(this, _allowCancel, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmAllowCancel");
-                }
+
+            using (enterChainedCall("parmAllowCancel"))
+            {
+                return DRABETROLeaveReqeustDCCoCHelper.lan(this, _allowCancel, isDefault);
             }
         }
 
@@ -380,20 +348,10 @@
             {
                 return this.__parmBalanceRemaining(_balanceRemaining, isDefault);
             }
-            else
-            {
-                Stack<int> stk = contextStackForMethod("parmBalanceRemaining");
-                stk.Push(0);
-                try
-                {
-                    return DRABETROLeaveReqeustDCCoCHelper.lao(this, _balanceRemaining, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmBalanceRemaining");
-                }
+
+            using (enterChainedCall("parmBalanceRemaining"))
+            {
+                return DRABETROLeaveReqeustDCCoCHelper.lao(this, _balanceRemaining, isDefault);
             }
         }
 
@@ -466,22 +424,10 @@
                 // With no chain registered, the direct body call skips the context stack.
                 return this.__parmNoOfUnpostedTickets(_noOfUnpostedTickets, isDefault);
             }
-            else
-            {
-                Stack<int> stk = contextStackForMethod("parmNoOfUnpostedTickets");
-                stk.Push(0);
-                try
-                {
-                    return DRABETROLeaveReqeustDCCoCHelper.lap(this, _noOfUnpostedTickets, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    // The stack for parmNoOfUnpostedTickets is removed only once it is empty
-                    // again.
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmNoOfUnpostedTickets");
-                }
+
+            using (enterChainedCall("parmNoOfUnpostedTickets"))
+            {
+                return DRABETROLeaveReqeustDCCoCHelper.lap(this, _noOfUnpostedTickets, isDefault);
             }
         }
 
@@ -548,22 +494,12 @@
             {
                 return this.__parmConfirmation(_confirmation, isDefault);
             }
-            else
-            {
-                Stack<int> stk = contextStackForMethod("parmConfirmation");
-                stk.Push(0);
-                try
-                {
-                    // On the chained path the helper method here is the one named
-                    // parmConfirmation, taking the object, the value and the flag.
-                    return DRABETROLeaveReqeustDCCoCHelper.parmConfirmation(this, _confirmation, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmConfirmation");
-                }
+
+            using (enterChainedCall("parmConfirmation"))
+            {
+                // On the chained path the helper method here is the one named parmConfirmation,
+                // taking the object, the value and the flag.
+                return DRABETROLeaveReqeustDCCoCHelper.parmConfirmation(this, _confirmation, isDefault);
             }
         }
 
@@ -631,23 +567,12 @@
             {
                 return this.parmConfirmationEnglishCore(_confirmationEnglish, isDefault);
             }
-            else
-            {
-                Stack<int> stk = contextStackForMethod("parmConfirmationEnglish");
-                stk.Push(0);
-                try
-                {
-                    // On the chained path the helper's parmConfirmationEnglish runs while the
-                    // context stack entry is pushed, and it receives the flag along with the
-                    // value.
-                    return DRABETROLeaveReqeustDCCoCHelper.parmConfirmationEnglish(this, _confirmationEnglish, isDefault);
-                }
-                finally
-                {
-                    stk.Pop();
-
-                    if (stk.Count == 0) cleanupContextStackForMethod("parmConfirmationEnglish");
-                }
+
+            using (enterChainedCall("parmConfirmationEnglish"))
+            {
+                // On the chained path the helper's parmConfirmationEnglish runs while the context
+                // stack entry is pushed, and it receives the flag along with the value.
+                return DRABETROLeaveReqeustDCCoCHelper.parmConfirmationEnglish(this, _confirmationEnglish, isDefault);
             }
         }
 
@@ -661,5 +586,56 @@
         /// result.
         /// </summary>
         public string parmConfirmationEnglish(string _confirmationEnglish) { return this.parmConfirmationEnglish(_confirmationEnglish, false); }
+
+        /// <summary>
+        /// Marks a chained call on the named parm method as in progress for this object. The entry
+        /// stays on that method's context stack until the returned scope is disposed, so the helper
+        /// call belongs inside a using statement.
+        /// </summary>
+        private ChainedCallScope enterChainedCall(string methodName)
+        {
+            Stack<int> contextStack = contextStackForMethod(methodName);
+            contextStack.Push(0);
+            return new ChainedCallScope(this, methodName, contextStack);
+        }
+
+        /// <summary>
+        /// Takes back the entry that enterChainedCall pushed. Cleanup runs only when this pop
+        /// empties the stack, so an outer call that is still in progress on the same stack keeps
+        /// its entry.
+        /// </summary>
+        private void leaveChainedCall(string methodName, Stack<int> contextStack)
+        {
+            contextStack.Pop();
+
+            if (contextStack.Count == 0)
+            {
+                cleanupContextStackForMethod(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Ties the pop and the cleanup to the stack and the method name that the push used. It is
+        /// a struct so that the using statement needs no extra allocation, and it must be disposed
+        /// exactly once.
+        /// </summary>
+        private struct ChainedCallScope : IDisposable
+        {
+            private readonly DRABETROLeaveReqeustDC owner;
+            private readonly string methodName;
+            private readonly Stack<int> contextStack;
+
+            public ChainedCallScope(DRABETROLeaveReqeustDC owner, string methodName, Stack<int> contextStack)
+            {
+                this.owner = owner;
+                this.methodName = methodName;
+                this.contextStack = contextStack;
+            }
+
+            public void Dispose()
+            {
+                owner.leaveChainedCall(methodName, contextStack);
+            }
+        }
     }
 }
